Resource clusters are all-or-nothing today. If no origin tile within the 50 attempts can grow a connected patch of the full cluster size, the whole cluster is dropped, even when valid tiles exist. Small biome regions and Inland configs on narrow land can end up with no resources at all. A cluster should still place what it can find.

For each cluster, GenerateResources tries up to 50 random origins from GetRandomTileOfBiome and calls TrySelectTiles with clusterCount. TrySelectTiles grows a patch by random frontier expansion. It only reports success, and only fills tiles, when selected.Count equals resourceCount. If the connected valid region around the origin is smaller, the frontier empties and the method returns false with tiles left null. After the attempt loop, a null tiles skips the cluster with continue. So a biome whose valid patches are all smaller than clusterSize receives nothing, however many valid tiles it has. This is likely with Inland, where a tile and all its neighbours must share the biome, or with Edge on a thin strip.

My fix keeps the work TrySelectTiles already does. On failure it hands back the partial patch it grew, still returning false. The caller still breaks on the first full patch. Otherwise it remembers the largest partial patch across the 50 attempts and places that only if no full patch turns up. I considered letting TrySelectTiles return true for any non-empty patch, but then the first small island would always win over a later origin that could grow the full cluster. Keeping the "exact size" meaning of the return value keeps that preference.

The frontier loop is unchanged, and the attempt loop still runs while no full patch is found, so random draws are consumed exactly as before. Only what gets placed after a failed search differs. Every tile in a partial patch passed IsValidForLocation, so the biome, CanHoldContent and location rules still hold for anything placed. When the origin itself fails IsValidForLocation, tiles stays null as it does today. If every attempt is like that, or GetRandomTileOfBiome keeps returning null, bestPartial stays null and the cluster is still dropped by the existing null check. The comment above that check, which says any cluster without a patch after 50 attempts is dropped, becomes false and has to be rewritten. The summary on TrySelectTiles should also say what tiles holds on failure.

Example: count 10, clusterSize 4 gives CeilToInt(2.5) = 3 clusters. Suppose the best region the first cluster reaches has 3 connected valid tiles. Today that cluster is dropped, remaining stays 10, and the next two clusters place 4 and 4, for 8. With the fallback, the first cluster places 3. The second gets Min(4, 7) = 4 and the third Min(4, 3) = 3, for 10. When every region is a single valid tile and clusterSize is 4, today nothing is placed. Afterwards each cluster places one tile.

A test should give a biome whose largest valid connected region is smaller than clusterSize. It should check that tiles are placed, that their number stays at or below count, and that each placed tile still meets the Inland or Edge rule the existing host tests already check.

@@ -90,8 +90,10 @@
                     int clusterCount = Mathf.Min(config.clusterSize, remaining);
 
                     HexTile[] tiles = null;
-
-                    // Try several random origin candidates
+                    HexTile[] bestPartial = null;
+
+                    // Try several random origin candidates. A full patch ends the search; otherwise
+                    // the largest partial patch seen so far is kept as a fallback.
                     for (int attempt = 0; attempt < 50; attempt++)
                     {
                         var sourceTile = hexSphere.GetRandomTileOfBiome(config.Biome, rng);
@@ -99,13 +101,23 @@
                         if (sourceTile == null)
                             continue;
 
-                        if (TrySelectTiles(clusterCount, sourceTile, config, rng, out tiles))
+                        if (TrySelectTiles(clusterCount, sourceTile, config, rng, out var candidate))
+                        {
+                            tiles = candidate;
                             break;
+                        }
+
+                        if (candidate != null && (bestPartial == null || candidate.Length > bestPartial.Length))
+                            bestPartial = candidate;
                     }
 
-                    // A cluster with no patch after 50 attempts is dropped, not retried. With
-                    // count 10 and size 4, if the first cluster fails, the next two place 4 each,
-                    // for a total of 8.
+                    // When no origin grows to the full cluster size within 50 attempts, the largest
+                    // partial patch is placed instead, so small valid regions still get resources.
+                    // Only a cluster with no valid origin at all is dropped. With count 10 and
+                    // size 4, if the first cluster only finds 3 tiles, the next two place 4 and 3,
+                    // for a total of 10.
+                    if (tiles == null)
+                        tiles = bestPartial;
                     if (tiles == null || tiles.Length == 0)
                         continue;
 
@@ -118,7 +130,8 @@
         /// <summary>
         /// Returns true only when the patch reaches exactly resourceCount connected valid tiles. If
         /// the valid region around the origin is smaller, the frontier empties and the attempt
-        /// fails.
+        /// fails; tiles then holds the smaller connected patch that was grown, or null when the
+        /// origin itself is not valid.
         /// </summary>
         private bool TrySelectTiles(int resourceCount, HexTile sourceTile, ResourceConfig cfg, System.Random rng, out HexTile[] tiles)
         {
@@ -155,13 +168,9 @@
                 }
             }
 
-            if (selected.Count == resourceCount)
-            {
-                tiles = selected.ToArray();
-                return true;
-            }
-
-            return false;
+            // The patch is handed back even when it falls short, so the caller can fall back to it.
+            tiles = selected.ToArray();
+            return selected.Count == resourceCount;
         }
         
         private bool IsValidForLocation(HexTile tile, ResourceConfig cfg)
